Recognising the type of an RDL node depends on the regional settings of the running thread. Under Turkish settings, element names containing a capital I, such as EmbeddedImage or LINE, can fail to match their report item type even though matching is meant to ignore case. The same report definition should be recognised identically on every machine, whatever culture is active and whenever it changes.

The lookup lowers the XML node's name and compares the result with string fields that hold the lower-cased RDL object type names. Both sides use ToLower() with no culture, so both follow the current culture of whichever thread runs them. For most cultures that is harmless. Turkish and Azeri lower a capital I to a dotless ı, which is a different character from i, and Equals on strings is ordinal, so the two never compare equal.

The two sides are also lowered at different moments. The readonly fields get their values once, when the object is constructed, while the node name is lowered on every call. Suppose the object is built on an English thread: RDL_NODE_TYPE_EMBEDDED_IMAGE holds "embeddedimage". A later call on a Turkish thread turns the node name EmbeddedImage into "embeddedımage", and the match fails on the name's ordinary spelling. If everything runs under Turkish from the start, EmbeddedImage happens to match because both sides carry the ı, but a node named LINE becomes "lıne" while RDL_NODE_TYPE_LINE is "line", since the i in Line is already small. Report item creation goes through this lookup for each RDL node it is given, so a miss there probably means an item that cannot be handled.

RDL element names are identifiers rather than text for a reader, so the invariant culture is the right rule. I use ToLowerInvariant() for the node name and for all eight fields. With that, EmbeddedImage gives "embeddedimage" and LINE gives "line" on any thread, and the fields hold the same values no matter when they are initialised. Changing only the node name is not enough: an object built under Turkish would still hold "embeddedımage", and the now invariant node name would miss it every time, which is worse than today in the all-Turkish case.

The other option is to keep the raw name and compare with StringComparison.OrdinalIgnoreCase in each branch. That touches every comparison and still leaves the public fields culture-dependent, so they would need the same correction anyway. Fixing how the strings are produced lets the existing Equals calls stand. The field names and types stay as they are. Their contents are the same as now under cultures such as English; the one a caller could see differ is the embedded image name, when it is initialised under a culture with the dotless ı. Two comments are worth adjusting so nobody shortens the calls back to ToLower().

A test should set the thread culture to tr-TR and check that nodes named EmbeddedImage, LINE, LIST and MATRIX resolve to their types, along with Textbox as a name without a capital I. It should also cover a culture switch after the fields are initialised, since that is the case where the ordinary spelling breaks. Because initialisation happens once per object, the order of tests in one process matters, so the switch needs to be explicit in the test.

@@ -39,8 +39,9 @@
          ReportItemType? reportItemType = null;
 
          // The fields are already lower case, so lowering the node name is enough for a
-         // case-insensitive match.
-         string nodeName = xmlNode.Name.ToLower();
+         // case-insensitive match. Both sides use the invariant culture: under Turkish rules
+         // "I" would become a dotless i and names such as EmbeddedImage could fail to match.
+         string nodeName = xmlNode.Name.ToLowerInvariant();
          if (nodeName.Equals(Instance.RDL_NODE_TYPE_CHART))
          {
             reportItemType = ReportItemType.Chart;
@@ -85,24 +86,25 @@
       }
 
       //
-      // All types of the RDL objects
+      // All types of the RDL objects, lower-cased with the invariant culture so that the
+      // values do not depend on the thread that happens to initialize them
       //
       public readonly string
-          RDL_NODE_TYPE_CHART = Constants.RdlObjectType.Chart.ToString().ToLower();
+          RDL_NODE_TYPE_CHART = Constants.RdlObjectType.Chart.ToString().ToLowerInvariant();
       public readonly string
-          RDL_NODE_TYPE_EMBEDDED_IMAGE = Constants.RdlObjectType.EmbeddedImage.ToString().ToLower();
+          RDL_NODE_TYPE_EMBEDDED_IMAGE = Constants.RdlObjectType.EmbeddedImage.ToString().ToLowerInvariant();
       public readonly string
-          RDL_NODE_TYPE_LINE = Constants.RdlObjectType.Line.ToString().ToLower();
+          RDL_NODE_TYPE_LINE = Constants.RdlObjectType.Line.ToString().ToLowerInvariant();
       public readonly string
-          RDL_NODE_TYPE_LIST = Constants.RdlObjectType.List.ToString().ToLower();
+          RDL_NODE_TYPE_LIST = Constants.RdlObjectType.List.ToString().ToLowerInvariant();
       public readonly string
-          RDL_NODE_TYPE_MATRIX = Constants.RdlObjectType.Matrix.ToString().ToLower();
+          RDL_NODE_TYPE_MATRIX = Constants.RdlObjectType.Matrix.ToString().ToLowerInvariant();
       public readonly string
-          RDL_NODE_TYPE_RECTANGLE = Constants.RdlObjectType.Rectangle.ToString().ToLower();
+          RDL_NODE_TYPE_RECTANGLE = Constants.RdlObjectType.Rectangle.ToString().ToLowerInvariant();
       public readonly string
-          RDL_NODE_TYPE_TABLE = Constants.RdlObjectType.Table.ToString().ToLower();
+          RDL_NODE_TYPE_TABLE = Constants.RdlObjectType.Table.ToString().ToLowerInvariant();
       public readonly string
-          RDL_NODE_TYPE_TEXTBOX = Constants.RdlObjectType.TextBox.ToString().ToLower();
+          RDL_NODE_TYPE_TEXTBOX = Constants.RdlObjectType.TextBox.ToString().ToLowerInvariant();
 
       public static RdlObjectTypeStringConstants Instance
       {
